The command manager exposes its commands only as individually named fields. A caller that holds a command's name as a string, for example from a script, a saved action list or a UI binding, cannot get the command without writing its own switch over the fields, and that switch goes stale whenever a field is added. Nothing lists which commands exist either. I want the manager to look a command up by its exact field name and to list all command names. The lookup must return the same shared objects the fields hold, and unknown names must not throw.

Today the manager is a flat set of public fields, each holding one command object created by its own initializer, and it is reached through the static Instance. The comment on the last command field says it plainly: the class keeps no list, map or registration of its commands. This is fine for code that names a field at compile time, which is how every existing caller works. The import handler calls Instance.CommandResetAutomateOptions.Execute, and the tests use fields such as CommandChangeSpacing and CommandLoadCombChangeDeadFactor. But a command chosen at run time by name has no path through this class.

The obvious alternative that the code suggests is a hand-kept dictionary from name to command, filled in the constructor. I reject it because it creates a second place that must be edited for every new command, and the last-field comment makes a point of a new command needing only one more field. A hand-kept map would also hold the objects themselves. Since the fields are public and not readonly, as the comment on CommandChangeCantilever warns, a caller could replace a field and the map would keep handing out the old object. Reading the field through reflection at call time avoids both problems.

I therefore build, once and statically, a Dictionary<string, FieldInfo> keyed by field name with StringComparer.Ordinal. It holds every public instance field whose FieldType is assignable to LorvaraCellBeamModelCommand. The assignability test matters for CommandChangeBayName, which is declared with its concrete type LorvaraCellBeamCommandChangeBayName, so an exact type match would leave it out. Instance is static, so BindingFlags.Instance keeps it out, which is correct because it is the manager and not a command. GetCommand(string name) looks the name up and returns field.GetValue(this) cast to the base type. It returns null for a null or empty name and for a name that matches no field. CommandNames returns a freshly sorted list of the keys, so a caller cannot change the map through it.

Placement needs care because static field initializers run in textual order. I put the map and its members in their own region just before the Singleton region. That way the map is built before Instance is, even though the private constructor never touches it. The class has no static constructor now and gets none, so its type initialization semantics stay as they are. If building the map ever failed, it would fail the same type initializer that Instance uses, so nothing new becomes reachable in a half-built state.

Matching is ordinal and case-sensitive on purpose. The field names carry odd spellings that other code relies on, such as CommandChangeCeilingServiecesFinishesLoad, CommandChangeNonStrcturalScreedLoad and CommandChangeBayGeneralInto. A lookup has to use exactly those names. It should not guess at a corrected spelling or fold case, or a name could match something the caller did not mean. The lookup also follows field names, not class names. CommandChangeDoubleTaperedDeepEnd is found under that name, and the class spelling with CommandChange twice plays no part.

Two worked examples. Instance.GetCommand("CommandChangeSpan") today has no equivalent at all. With the change it returns the very object in Instance.CommandChangeSpan, so a reference comparison between the two is true. Instance.GetCommand("commandchangespan") returns null, and so does Instance.GetCommand("Instance"), because the first differs in case and the second is not an instance field. Instance.GetCommand("CommandChangeBayName") returns the bay name command typed as LorvaraCellBeamModelCommand. A caller that wants its own members still casts, just as with the other fields.

Nothing existing changes shape. No public field is added, renamed or retyped, and the constructor body is untouched. Every current call through a field compiles and behaves as before. The new public members are one instance method and one static property, and the map is private. The only imports needed are System, System.Collections.Generic and System.Reflection, all from the standard library.

Some comments become inaccurate and need mending. The header says callers pick a command by field; it now also mentions GetCommand and that the bay name command still needs a cast when found by name. The last-field comment says the class keeps no map of its commands. It now says the lookup is built from the fields themselves, so a new field is still all a new command needs, and it is then reachable directly or by name. The comment on the cantilever field, about replacement being seen by later readers, gains a sentence that a lookup by name reads the field at call time and so sees the replacement too.

For tests, I want to pin down that every entry in CommandNames resolves through GetCommand to the same reference as the matching field. CommandNames should include CommandChangeBayName and exclude Instance. The names should be sorted ordinally with no duplicates. Unknown, differently cased, null and empty names should all give null without throwing. A test that assigns a different object to a field, looks it up by name and then restores the field would show that replacement is honoured. It must restore the field in a finally block because Instance is shared by the whole test run.

Reflection cost is paid once for the map. Each lookup is then a dictionary probe plus one FieldInfo.GetValue, which is cheap next to executing a command. I am not adding a throwing variant or a generic typed overload. Null for unknown names matches what the task asks for, and the cast for the one concretely typed field is the same cast callers already need with the base-typed fields.

@@ -5,9 +5,13 @@
  * of the process. The constructor body only gives the static LorvaraCellBeamModelCommand.Templates
  * a default template manager when it is still null. C# runs instance field initializers before a
  * constructor body, so every command object here is built before that assignment. Callers pick a
- * command by field and reach it through members declared on LorvaraCellBeamModelCommand, except
- * CommandChangeBayName.
+ * command by field, or by the field's name through GetCommand, and reach it through members
+ * declared on LorvaraCellBeamModelCommand, except CommandChangeBayName. GetCommand returns the
+ * base type too, so the bay name command found by name needs a cast for its own members.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Lorvara.BeamModelCommands.ModelCommands.Restraints;
 using Lorvara.BeamModelCommands.ModelCommands.BayGeneralInfo;
 using Lorvara.BeamModelCommands.ModelCommands.BeamGeneralInfo;
@@ -36,6 +40,7 @@
         /// Like the design code field above it, this field is public and not readonly. Outside code
         /// can assign a different command object to it. Because all callers share Instance, every
         /// later reader of the field would then get the replacement, not the object created here.
+        /// A lookup by name reads the field at the time of the call, so it sees the replacement too.
         /// </summary>
         public LorvaraCellBeamModelCommand CommandChangeCantilever = new LorvaraCellBeamCommandChangeCantilever();
         /// <summary>
@@ -356,11 +361,57 @@
         public LorvaraCellBeamModelCommand CommandReviseAutomateOptions = new LorvaraCellBeamCommandReviseAutomateOptions();
         public LorvaraCellBeamModelCommand CommandInitializeTopBottomRestraints = new LorvaraCellBeamCommandInitializeTopBottomRestraints();
         /// <summary>
-        /// This is the last command field. The class keeps no list, map or registration of its
-        /// commands, so a new command needs only another field with an initializer here to exist on
-        /// Instance. Callers then reach it by that field name.
+        /// This is the last command field. The name lookup below is built from the public fields
+        /// themselves and keeps no command objects, so a new command needs only another field with
+        /// an initializer here to exist on Instance. Callers then reach it by that field name,
+        /// either directly or through GetCommand.
         /// </summary>
         public LorvaraCellBeamModelCommand CommandSetTopFlangeAutoProvision = new LorvaraCellBeamCommandSetTopFlangeAutoProvision();
+
+        #region Lookup by name
+
+        /// <summary>
+        /// 命令字段名到字段的映射。只收录类型为LorvaraCellBeamModelCommand或其派生类的公共实例字段。
+        /// 在Instance之前声明，因此先于Instance初始化。
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> s_CommandFields = BuildCommandFieldMap();
+
+        private static Dictionary<string, FieldInfo> BuildCommandFieldMap()
+        {
+            var map = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(LorvaraCellBeamCommandManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (typeof(LorvaraCellBeamModelCommand).IsAssignableFrom(field.FieldType))
+                    map[field.Name] = field;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 所有命令字段的名称，按字段名（区分大小写）排序。每次返回新的列表。
+        /// </summary>
+        public static IReadOnlyList<string> CommandNames
+        {
+            get
+            {
+                var names = new List<string>(s_CommandFields.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// 按字段名（区分大小写）取命令，返回该字段当前持有的对象。
+        /// 名称为空或不是命令字段名时返回null。
+        /// </summary>
+        public LorvaraCellBeamModelCommand GetCommand(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !s_CommandFields.TryGetValue(name, out FieldInfo field))
+                return null;
+            return (LorvaraCellBeamModelCommand)field.GetValue(this);
+        }
+
+        #endregion
 
         #region Singleton
 
